The KMEHR templates and the rejection definitions used by the eAttest service are compiled into the assembly as embedded resources. Adjusting a template or updating the rejection texts for SEND or CANCELATION therefore means shipping a new build. Installations need a way to point the service at their own files through the eHealth configuration: eattest.template.send.file, eattest.template.cancel.file, eattest.rejections.send.file and eattest.rejections.cancel.file. When such a property is unset or blank, or its file is missing or unreadable, the embedded resource must still be used. That keeps every existing installation behaving exactly as it does now.

Today the service reads four embedded resources in two places. PreloadTemplates decodes eAttest_sendrequest and eAttest_cancellationrequest as UTF-8 and registers them with the Razor service under the keys that RunCompile later uses. The constructor decodes eattest_rejectionDefinitions and eattest_cancellation_rejectionDefinitions and deserializes each into a list of EAttestRejectionDefinition. Nothing in these lines consults the configuration, even though the configuration is already loaded into _config by the time either step runs. So the only way to change the rendered KMEHR or the rejection texts is to rebuild the assembly.

The rest of the class already treats the eHealth configuration as the place for per-installation choices. Quality and Environment for the request models come from _config.getProperty, and so does the test-environment flag in SendMessage and CancelMessage. Reading an optional file path from the same configuration is the natural extension. It needs no new COM surface: a COM client keeps creating the object by ProgId with no arguments. Constructor parameters or extra interface members would also change what COM callers see, so I prefer the configuration.

I add four property names as private constants, one per resource. All of them go through a single private helper, ReadResourceOrOverride, which takes the property name and the embedded bytes. It reads the property. If the value is non-blank and File.Exists is true, it reads the file as UTF-8 and logs at Info which file replaced which resource. If the path is set but the file does not exist, it logs a warning and falls back. If reading throws, for example because access is denied or the file is locked, it logs the exception through LogException, as GetXml and GetXades already do, and falls back. In every other case it returns Encoding.UTF8.GetString of the embedded bytes, which is exactly the decode the current lines perform. PreloadTemplates and the two rejection-list assignments then call this helper instead of decoding the resources inline.

Why fall back instead of failing loudly? A throw in the constructor surfaces to a COM caller as a failed object creation, with no response object to carry an ErrorCode. The rest of the class goes to some length to turn every failure into an error code rather than an exception. Falling back keeps the service usable, and the warning or error in the NLog output still tells an administrator that the override was not picked up. A misconfigured override then degrades to today's behaviour instead of making eAttest unusable.

Ordering matters, and the current constructor already gets it right. It creates the Razor service, the helper and then _config before calling PreloadTemplates and before deserializing the rejection lists. The helper reads _config, so that order must stay. I update the constructor's doc comment and PreloadTemplates' comment to say this dependency out loud, so that a later reorder does not silently make _config null inside the helper.

The content of an override is trusted the same way the embedded content is. A template file with Razor errors will only fail at RunCompile. That call sits inside the try of SendEAttestRequest or CancelEAttestRequest and ends as ERROR_GENERAL_EATTEST on the response, just as a broken embedded template would. A rejection file with malformed JSON makes JsonConvert throw in the constructor, which is also what a malformed embedded resource would do today. I deliberately do not validate JSON or compile templates early. That would be a larger change with its own failure modes, and this task is only about where the text comes from.

Take an example with none of the four properties in the configuration. getProperty returns null for each, IsNullOrWhiteSpace is true, and the helper returns the decoded embedded bytes. PreloadTemplates registers the same two template strings as before, and both rejection lists deserialize from the same JSON. All existing callers construct the service with a default configuration and call SendEAttestRequest or CancelEAttestRequest, and they get identical results. A blank value such as a property line with only spaces behaves the same way.

Now suppose eattest.rejections.send.file is set to D:\eattest\send-rejections.json and that file exists. The constructor logs at Info and deserializes the file's text, so GetRejectionList for SEND matches acknowledge errors against the installation's definitions. The CANCELATION list and both templates still come from the embedded resources, because their properties are unset. If the same property pointed at a path that does not exist, the constructor would log a warning naming both the path and the property, and _sendRejectionDefinitions would hold the embedded list as it does today.

A smaller edge case is encoding. File.ReadAllText with UTF-8 detects and strips a byte-order mark, while Encoding.UTF8.GetString on the embedded bytes keeps one if present. The embedded path is unchanged, so only override files get the friendlier handling. A BOM saved by an editor therefore does not end up at the start of the KMEHR XML or in front of the JSON. Relative paths resolve against the process's current directory, which for a COM host is probably the host's working folder. The property comment points administrators towards absolute paths by saying the path is taken as given.

Since the task is only about the source of these four texts, nothing else moves. The template keys in RazorTemplates stay the same, so RunCompile still finds them. The order of PreloadTemplates and the deserializations stays, and nothing changes about what is sent to MyCareNet or how responses are unpacked. The field comments on _sendRejectionDefinitions and _cancelRejectionDefinitions currently say the data comes from embedded resources. That becomes half true, so I reword each to mention the file alternative.

Tests should pin down four cases. First, with no properties set, construction succeeds and a send renders the same XML as before. Second, with eattest.template.send.file pointing at a temporary file containing a small recognisable template, the request XML carries that marker. Third, with eattest.rejections.cancel.file pointing at a temporary JSON file, a cancel that comes back with acknowledge errors maps them through the file's definitions. Fourth, a property pointing at a non-existent path constructs without throwing and behaves like the unset case. Each test has to set the property in the eHealth configuration used by ConfigFactory and clear it afterwards. The configuration is probably shared across instances in the process, so a test that leaves an override set would leak into the other tests.

Four constants and one helper keep the change contained. Four separate methods or an inline repeated block would duplicate the same fall-back logic and its logging four times, and a future fifth resource can reuse the helper by name.

@@ -62,6 +62,15 @@
 
         #region private fields
         /// <summary>
+        /// Optional configuration properties, each naming a file that replaces the matching embedded
+        /// resource. The path is taken as given. An absent or blank property, a path that does not
+        /// exist or a file that cannot be read keeps the embedded resource.
+        /// </summary>
+        private const string SendTemplateFileProperty = "eattest.template.send.file";
+        private const string CancelTemplateFileProperty = "eattest.template.cancel.file";
+        private const string SendRejectionsFileProperty = "eattest.rejections.send.file";
+        private const string CancelRejectionsFileProperty = "eattest.rejections.cancel.file";
+        /// <summary>
         /// The request and response fields below hold the last send's and the last cancel's state on
         /// the same instance; each send or cancel clears its own first. A send leaves its fields
         /// set during a later cancel. Calls on one instance must therefore not overlap.
@@ -74,12 +83,13 @@
         private EAttestServiceHelper _eAttestServiceHelper;
         /// <summary>
         /// Holds the two templates added in PreloadTemplates; RunCompile looks them up by the same
-        /// keys.
+        /// keys. Each template comes from the file named by its override property when that file
+        /// can be read, otherwise from the embedded resource.
         /// </summary>
         private IRazorEngineService _razorEngineService;
         /// <summary>
-        /// Rejection definitions from an embedded JSON resource, used by GetRejectionList only for
-        /// SEND.
+        /// Rejection definitions from an embedded JSON resource, or from the file named by
+        /// eattest.rejections.send.file, used by GetRejectionList only for SEND.
         /// </summary>
         private List<EAttestRejectionDefinition> _sendRejectionDefinitions;
         private SendTransactionResponse _sendTransactionResponse;
@@ -95,8 +105,8 @@
         private SendTransactionResponse _cancelTransactionResponse;
         private SendTransactionRequest _cancelTransactionRequest;
         /// <summary>
-        /// Definitions from a separate JSON resource, used by GetRejectionList only for
-        /// CANCELATION.
+        /// Definitions from a separate JSON resource, or from the file named by
+        /// eattest.rejections.cancel.file, used by GetRejectionList only for CANCELATION.
         /// </summary>
         private List<EAttestRejectionDefinition> _cancelRejectionDefinitions;
         #endregion
@@ -635,19 +645,53 @@
         }
 
         /// <summary>
-        /// Must run before any RunCompile call, which finds these templates by key.
+        /// Must run before any RunCompile call, which finds these templates by key, and after
+        /// _config is set, because the override properties are read from it.
         /// </summary>
         private void PreloadTemplates()
         {
-            _razorEngineService.AddTemplate(RazorTemplates.EAttestSendrequest, Encoding.UTF8.GetString(EAttestResources.eAttest_sendrequest));
-            _razorEngineService.AddTemplate(RazorTemplates.EAttestCancellationrequest, Encoding.UTF8.GetString(EAttestResources.eAttest_cancellationrequest));
+            _razorEngineService.AddTemplate(RazorTemplates.EAttestSendrequest, ReadResourceOrOverride(SendTemplateFileProperty, EAttestResources.eAttest_sendrequest));
+            _razorEngineService.AddTemplate(RazorTemplates.EAttestCancellationrequest, ReadResourceOrOverride(CancelTemplateFileProperty, EAttestResources.eAttest_cancellationrequest));
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 text of the file named by the configuration property aPropertyName when
+        /// the property is set and the file can be read; otherwise the embedded resource decoded as
+        /// UTF-8. A missing or unreadable file is logged and never thrown.
+        /// </summary>
+        private string ReadResourceOrOverride(string aPropertyName, byte[] aEmbeddedResource)
+        {
+            var path = _config.getProperty(aPropertyName);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        var text = File.ReadAllText(path, Encoding.UTF8);
+                        _logger.Info("Using " + path + " from " + aPropertyName + " instead of the embedded resource");
+                        return text;
+                    }
+                    catch (System.Exception e)
+                    {
+                        _logger.LogException(LogLevel.Error, e.Message, e);
+                    }
+                }
+                else
+                {
+                    _logger.Warn("File " + path + " from " + aPropertyName + " does not exist; the embedded resource is used");
+                }
+            }
+
+            return Encoding.UTF8.GetString(aEmbeddedResource);
         }
 
         #endregion
 
         /// <summary>
-        /// The Razor service must exist before PreloadTemplates. The configuration and both
-        /// rejection lists are loaded once for each instance.
+        /// The Razor service must exist before PreloadTemplates. The configuration must be loaded
+        /// before the templates and both rejection lists, because each may be replaced by a file
+        /// that it names. All of them are loaded once for each instance.
         /// </summary>
         public EAttestService()
         {
@@ -656,8 +700,8 @@
             _eAttestServiceHelper = new EAttestServiceHelper();
             _config = ConfigFactory.getConfigValidator(null).getConfig();
             PreloadTemplates();
-            _sendRejectionDefinitions = JsonConvert.DeserializeObject<List<EAttestRejectionDefinition>>(Encoding.UTF8.GetString(EAttestResources.eattest_rejectionDefinitions));
-            _cancelRejectionDefinitions = JsonConvert.DeserializeObject<List<EAttestRejectionDefinition>>(Encoding.UTF8.GetString(EAttestResources.eattest_cancellation_rejectionDefinitions));
+            _sendRejectionDefinitions = JsonConvert.DeserializeObject<List<EAttestRejectionDefinition>>(ReadResourceOrOverride(SendRejectionsFileProperty, EAttestResources.eattest_rejectionDefinitions));
+            _cancelRejectionDefinitions = JsonConvert.DeserializeObject<List<EAttestRejectionDefinition>>(ReadResourceOrOverride(CancelRejectionsFileProperty, EAttestResources.eattest_cancellation_rejectionDefinitions));
         }
 
         /// <summary>
